In the knockout archive list, a row's opponent picture arrives some time after the rest of the row is filled in. If the row is given a different knockout before that picture arrives, the late picture is still applied, so the row can show one opponent's name, flag and fund next to another opponent's face. Once a row has been refilled, only the picture asked for by the latest fill should reach it, whatever order the pictures arrive in. A destroyed row should still ignore late pictures, and a row filled only once should behave as it does today.

UpdateItem fills most of the row at once: it loads the flag, calls _playerAvatar.Init with the opponent's name, and writes the fund text. The avatar is the exception. SocialManager.GetAvatar takes a delegate, and the existing comment says the texture is applied asynchronously. The only question the delegate asks when it runs is whether the row still exists, through the `if (!this)` check. It never asks whether the row still represents the knockout the texture was requested for.

That is enough for a wrong picture, because UpdateItem is public and nothing ties it to a single call per row. The delegate captures the row, and _playerAvatar is the same widget on every fill, so a texture requested for an earlier opponent lands on whatever the row shows now. I know that the archive screen collects its items from the grid with GetComponentsInChildren; whether it then refills them or clears them out still has to be checked. The row should be correct in either case.

Take a row filled with knockout A and then with knockout B while A's picture is still on its way. If B's texture arrives first and A's second, the present code calls UpdateAvatar with B's texture and then with A's, and the row ends with B's name and fund beside A's face. Nothing corrects it until the next fill. If the textures arrive in the order they were asked for, A's face is still applied to B's row, but only until B's texture replaces it.

The fix is to give each avatar request an identity and let the delegate compare it with the latest one. I keep a counter on the row, raise it on every fill, and capture the raised value in a local that the delegate closes over. In the example, A's request carries 1 and B's carries 2, and the field holds 2 after the second fill. B's texture finds 2 equal to 2 and is applied; A's finds 1 against 2 and returns without touching the widget. The arrival order no longer matters.

The obvious alternative is to compare the captured knockout with the stored _knockout. That would probably work too, but it leans on how Knockout defines equality and on whether a refreshed list hands over the same objects or new ones. A number answers the question I actually have, which is whether this is the row's latest request. Cancelling the earlier request would be another route, but the way GetAvatar is called here gives me no handle to cancel with, and a discarded texture does no harm to the row.

Two details need care. The number has to be raised before GetAvatar is called, because the delegate may run immediately, for instance if the picture is already at hand; raised first, the captured value and the field agree and the texture is applied. The destroyed-row check also stays, and stays first, since a row that is gone should do nothing at all. Filling a row twice with the same knockout is harmless as well: the first request is ignored and the second one supplies the picture.

I move the request into its own private method, so that UpdateItem keeps reading as a list of things the row shows and the two reasons for dropping a texture sit together with their comments. The call stays where the request is made now, after _playerAvatar.Init and before the fund text, so the order of work within a fill does not change. The summary at the top of the class should also mention that a late avatar from an earlier fill is ignored, because that is part of how the row behaves.

A test should hold back the avatar delegates and release them by hand. Filling with A then B and releasing B before A must leave B's texture, and releasing A before B must never apply A's. A single fill must apply its texture, including when the delegate runs during the GetAvatar call itself, and a row destroyed before delivery must not reach UpdateAvatar. For a caller, the only difference is that outdated pictures no longer appear.

@@ -3,6 +3,8 @@
  * markers, the fund and a win or lose badge. UpdateItem fills the row from a Knockout and keeps it
  * for the other two handlers. PlayKnockout uses it to open the details frame, and G_Revenge uses
  * it to start a revenge through UIHelper with an empty callback.
+ * The avatar arrives later than the rest of the row. If the row has been refilled in the meantime,
+ * the avatar asked for by the earlier fill is ignored.
  */
 using Vellatix.Gui;
 using Vellatix.Social;
@@ -36,6 +38,10 @@
 
 
 		Knockout _knockout;
+
+        // Number of the latest avatar request. It goes up with every fill of the row, so a texture
+        // that belongs to an earlier fill can be told apart from the current one.
+        int _avatarRequest;
 		
 		public void UpdateItem(Knockout knockout)
 		{
@@ -55,16 +61,7 @@
             Texture2D opponentCountry = CountryDetection.instance.LoadFlag(_knockout.opponentCountry);
             _playerAvatar.Init(knockout.opponentName, opponentCountry, 0);
          
-            // The avatar texture is applied asynchronously and skipped if the row was destroyed
-            // before it arrived.
-            SocialManager.GetAvatar(knockout.opponentIds, delegate(Texture2D texture)
-            {
-                if (!this)
-                {
-                    return;
-                }
-                _playerAvatar.UpdateAvatar(texture);
-            });
+            RequestOpponentAvatar(knockout);
 
             _fund.text = StringUtils.FormatPrice(_knockout.actualFund);
 			if (!_knockout.mine) 
@@ -77,6 +74,29 @@
 			}
 		}
 
+        // Asks for the opponent's avatar. The texture is applied asynchronously, and only if the row
+        // still shows the fill that asked for it.
+        void RequestOpponentAvatar(Knockout knockout)
+        {
+            // Raised before asking, so a texture that is delivered at once is still accepted.
+            int request = ++_avatarRequest;
+
+            SocialManager.GetAvatar(knockout.opponentIds, delegate(Texture2D texture)
+            {
+                // The row was destroyed before the texture arrived.
+                if (!this)
+                {
+                    return;
+                }
+                // The row was refilled before the texture arrived.
+                if (request != _avatarRequest)
+                {
+                    return;
+                }
+                _playerAvatar.UpdateAvatar(texture);
+            });
+        }
+
 		protected void PlayKnockout()
 		{
             _knockoutDetails.Show(_knockout);
